ComboSplitButton assumes its popup always exists and is always open when it is asked to close it. Pressing Escape with the popup closed still swallows the key, so a surrounding dialog never gets it. With a template that lacks the toggle part, Escape or any executed command throws. An open popup also stays marked open when the control is unloaded or re-templated. Escape should be consumed only by a key press that actually closes the popup, including while that key stays held. A missing part should be harmless, and unloading or re-templating should leave the popup closed.

The control closes its popup by unchecking the PART_PopupButton template part, and it does so in two places: the Escape branch of OnPreviewKeyDown and the start of Command_Executed. Both write IsChecked = false directly on the field, with no look at whether the part exists or whether it is checked at all. That is fine in the ordinary case, where the template is complete and the popup is open, but it goes wrong in several neighbouring states the control can really be in.

The most noticeable one is Escape with the popup closed. The branch tests only for the key, so it unchecks an already unchecked part, which changes nothing, and then marks the event handled. Because this happens in the preview phase, the key never gets any further. If the control sits in a dialog that cancels on Escape, focusing the button is enough to make that key dead.

The second state is a template without the part. The comment in OnApplyTemplate says outright that a missing part, or one of another type, leaves the field null, so the class already accepts that such templates occur. Yet both closing places dereference the field. In Command_Executed this is worse than a failed close: the exception comes first, before the source of the event is examined, so the chosen command is never passed on to the view model as the header describes.

The third state is a popup that is open when the control goes away. The Unloaded handler removes the routed handler and stops there, leaving the toggle part checked. When the same instance is loaded again, the part still says open, so the popup probably reappears without anyone asking for it. A replaced template has a related problem: the previous toggle part is forgotten in whatever state it had, and after that nothing in this class can uncheck it.

All of these share one cause: closing is written as a raw write to a field rather than as an operation that knows its preconditions. So I want one private ClosePopup that tolerates the missing part and one private IsPopupOpen that answers whether there is anything to close. Putting a null-conditional check at each site would stop the exceptions, but it would leave the swallowed Escape as it is, and the unload and template cases would need their own copies.

For the open state I read the toggle part, not the popup itself. The class already treats that part as the thing that closes the popup, and the field's comment makes a point of it being this part and not the control's own IsChecked. IsChecked is a nullable bool, so I compare it with true: a missing part, an unchecked part and an indeterminate one all count as closed. ClosePopup itself still writes false unconditionally when the part exists, so an executed command has the same effect on a complete template as it does now.

Letting Escape through when nothing is open creates one new trap. Suppose the user holds the key a little too long. The first key-down closes the popup, and the auto-repeated ones then arrive with the popup closed. If those passed, a single long press would close the popup and then the dialog around it. Today the repeats are swallowed along with everything else, so this would be a regression caused by the fix. I therefore remember that an Escape press closed the popup and keep consuming key-downs that are marked IsRepeat while that memory holds.

The memory ends with the next separate press, which arrives with IsRepeat false and the popup closed: it clears the flag and leaves the event unhandled. I prefer this to clearing on key-up, because focus may move when the popup closes and the key-up could then land on another element, leaving the flag stuck. Unloading clears it too, so a reloaded control starts clean.

Take a complete template with the part unchecked and a fresh Escape press. Under the present code IsChecked is written as false again and e.Handled becomes true, so the dialog sees nothing. Under the new code IsPopupOpen is false and IsRepeat is false, so the last branch runs and e.Handled is left as it was. With the part checked, the same press sets IsChecked to false and e.Handled to true, just as now; a following repeat finds the popup closed and the flag set and is handled as well.

Now take a template with no PART_PopupButton and a command executed from a menu item. At present the write to the null field throws a NullReferenceException at once. With ClosePopup the missing part is skipped, the method carries on to inspect OriginalSource, and the item's command can reach the view model. Escape on the same template simply stays unhandled, which is right because there is no popup the control could close.

For re-templating, the order matters. When OnApplyTemplate runs again, the fields still point at the parts of the previous template, and that is the last moment at which the control can reach them. So the old parts are released right after the base call and before the new lookup: the old toggle part is unchecked, then the old popup loses its placement target and callback so that it no longer refers back to this control. On the very first call both fields are null and the release does nothing. Whether the old popup window disappears at once depends on how the template ties it to the toggle part, which is probably a binding to its checked state and worth checking by hand.

On unload I call ClosePopup after the handler has been removed. The alternative would be to close on Loaded instead, but that would keep a detached control in an open state in the meantime, and it could undo a state that someone set on purpose before the first load. Closing at the moment the control leaves is the more honest place.

Nothing that callers use changes its name or signature. The program also has a QuickPanelItemType entry named ComboSplitButton, with a description registered for it in the resource parser, and neither depends on how the popup closes. What users of the control will notice is that Escape now reaches the surroundings when the popup is closed, and that an open popup does not survive unloading or a template change. The header comment and the comment on the toggle part field describe the old rules, so both need to say the new ones.

Tests should pin down the Escape cases separately: open, closed with a fresh press, closed with a repeat after a closing press, and a second separate press that must pass. Beyond that, a template without the toggle part should survive both Escape and an executed command, with the command still reaching the view model. Finally, a checked part should be unchecked after Unloaded, and applying a second template should leave the first template's part unchecked while the new part is the one that Escape acts on.

@@ -3,8 +3,10 @@
  * control is loaded it listens for the routed Property.CommandExecutedEvent. Each executed command
  * closes the popup by unchecking that part. When the command came from a menu item bound to a
  * MenuItem model, the model's Command is passed to a QuickPanelComboSplitButtonModel DataContext
- * through SetCurrentCommand. Escape also closes the popup, and the popup opens below the control
- * or, failing that, above it.
+ * through SetCurrentCommand. Escape closes the popup while it is open and is otherwise left to the
+ * surrounding UI. An open popup is also closed when the control is unloaded or gets a new template,
+ * and a template without the toggle part is tolerated. The popup opens below the control or,
+ * failing that, above it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,10 +32,16 @@
 
         private PopupEmbedded? _popup;
         /// <summary>
-        /// The template's PART_PopupButton; Escape and Command_Executed close the popup by
-        /// unchecking this part, not this control's own IsChecked, unlike ComboButton.
+        /// The template's PART_PopupButton; ClosePopup closes the popup by unchecking this part, not
+        /// this control's own IsChecked, unlike ComboButton. It is null before a template is applied
+        /// and when the template has no such part; then there is no popup to close.
         /// </summary>
         private ToggleButton? _popupButton;
+        /// <summary>
+        /// True once an Escape press has closed the popup, until the next separate Escape press. It
+        /// keeps the auto-repeat of a held key from reaching the surrounding UI.
+        /// </summary>
+        private bool _escapeClosedPopup;
         /// <summary>
         /// Keeps the delegate added on Loaded so that Unloaded removes the same handler.
         /// </summary>
@@ -75,10 +83,20 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// The popup follows the checked state of PART_PopupButton. Without that part, or with the
+        /// part unchecked or indeterminate, the popup counts as closed.
+        /// </summary>
+        private bool IsPopupOpen => _popupButton?.IsChecked == true;
+
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template can be replaced at runtime. The fields still hold the parts of the previous
+            // template here, so those are released before the new ones are looked up.
+            ReleaseTemplateParts();
 
             // Template parts are looked up by name; a missing part or a part of another type
             // leaves the field null.
@@ -99,12 +117,30 @@
         {
             base.OnPreviewKeyDown(e);
 
-            // Handling Escape in the preview phase closes the popup before child elements see the
-            // key, and marking it handled stops further processing.
-            if (e.Key == Key.Escape)
-            {
-                _popupButton.IsChecked = false;
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (IsPopupOpen)
+            {
+                // Handling Escape in the preview phase closes the popup before child elements see
+                // the key, and marking it handled stops further processing.
+                ClosePopup();
+                _escapeClosedPopup = true;
                 e.Handled = true;
+            }
+            else if (e.IsRepeat && _escapeClosedPopup)
+            {
+                // The key is still held down from the press that closed the popup. One long press
+                // must not go on to close a surrounding dialog as well.
+                e.Handled = true;
+            }
+            else
+            {
+                // There is nothing to close, so the key stays unhandled and the surrounding UI can
+                // react to it.
+                _escapeClosedPopup = false;
             }
         }
 
@@ -117,8 +153,9 @@
         protected override void Command_Executed(object sender, RoutedEventArgs e)
         {
             // Closes the popup for every executed command, whether or not its source is a menu
-            // item.
-            _popupButton.IsChecked = false;
+            // item. Without the toggle part there is nothing to close, and the chosen command is
+            // still handed on below.
+            ClosePopup();
 
             // OriginalSource is the WPF MenuItem container and its DataContext is the model; any
             // other source yields null through the safe casts.
@@ -147,6 +184,42 @@
             {
                 RemoveHandler(Property.CommandExecutedEvent, _executedHandler);
             }
+
+            // The toggle part keeps its checked state while the control is out of the tree; without
+            // this the popup would still count as open when the control is loaded again.
+            ClosePopup();
+            _escapeClosedPopup = false;
+        }
+
+
+        /// <summary>
+        /// Unchecks PART_PopupButton, which closes the popup. Does nothing when the template has no
+        /// such part, so callers need not know whether the popup exists or is open.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (_popupButton != null)
+            {
+                _popupButton.IsChecked = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the popup of the previous template and detaches its parts from this control. On
+        /// the first template both fields are null and nothing happens.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            ClosePopup();
+            _popupButton = null;
+
+            if (_popup != null)
+            {
+                _popup.PlacementTarget = null;
+                _popup.CustomPopupPlacementCallback = null;
+                _popup = null;
+            }
         }
 
 
